Removing images from a project goes album by album, and a failure partway leaves the project half changed: earlier albums have lost their images, later ones still hold them. Undo has the same weakness, since the first album that fails keeps the rest from getting their images back. A failed removal should leave every album holding what it held before and still report the original error. Undo should restore every album it can, then report all failures together. If albums cannot be put back after a failed removal, report that along with the original error. Successful removal and undo must behave as they do now.

The project-wide removal is one step for the user but many steps for the code. `RemoveImagesFromProjectAction.Do` walks the project's albums, calls `RemoveVariants` on each one that holds something, and notes the album and its variants in `m_removed`. Nothing catches an exception on the way, so whatever one album throws ends the loop and leaves every album before it already stripped.

That matters because the action reaches users through the undo system: the document hands a new `RemoveImagesFromProjectAction` to its undo manager's `Do`. An undo manager probably records an action only once its `Do` has returned, though that still has to be checked. If so, a failed removal never becomes an undoable step, and the user has no way to get back what the earlier albums lost, even though `m_removed` knows it exactly.

There is a smaller gap inside the loop. The album is recorded after its `RemoveVariants` call, so the very album that throws is missing from `m_removed`. If it drops some variants before failing, the record says nothing about them. Any rollback built on that record needs the entry to exist before the attempt, so I swap the two statements. On success the list ends up the same, in the same order.

`Undo` mirrors the problem. It calls `AddVariants` for each recorded pair and stops at the first exception. The albums after the failing one are never tried, although nothing is wrong with them. For a restore, carrying on is clearly better than stopping: each album's content is independent of the others, and a user who undoes wants as much back as possible.

Take albums A holding v1 and v2, B holding v1, and C holding v2, with both variants being removed and B throwing. Today A is empty, B is in whatever state its failure left, C still holds v2, and `m_removed` has only A. With the new code `m_removed` has A and B when the exception arrives. A gets v1 and v2 back, B gets v1 back only if it actually lost it, C was never touched, and the caller sees B's own exception through a bare `throw`, with its type and stack trace intact.

For undo, take the same three albums after a successful removal, with B refusing `AddVariants`. Today A is restored, B throws, and C stays empty. With the change A and C are restored, and an `AggregateException` carrying B's exception follows, saying that 1 album could not be restored. This is a visible difference: even a single failure now arrives wrapped, so a handler that looks for a specific exception type from an undo would have to look at the inner exceptions. I accept that, because one consistent shape is easier to handle than a type that depends on how many albums failed.

The rollback and the undo share the loop that keeps going past failures, `RestoreAlbums`, but not the way they add. After a half-finished removal an album may still hold some of its variants, and I do not want to rely on how `AddVariants` treats one that is already there. So the rollback goes through `AddMissingVariants`, which compares against `GetAllVariants` and skips the call altogether when nothing is missing. The ordinary undo still passes the full recorded list, as it does today, because after a completed removal the whole list is what has to go back.

I considered wrapping only the `RemoveVariants` call in a try block, which would be shorter. It would miss a failure from `GetAllVariants` on a later album, or from walking the project's collections, and both leave the same half-changed project. Moving the existing loop into `RemoveFromAlbums` and guarding that one call covers every way the walk can stop. Checking all albums up front is no substitute, since a removal can fail for reasons no check foresees.

The rollback can fail too. Letting its exception escape from the catch block would replace the original error, which is the one that explains what went wrong. When any album cannot be put back, I therefore throw an `AggregateException` with the original exception first and the rollback failures after it. Its message counts only the albums that were not restored, so the number is not inflated by the original error.

An album leaves `m_removed` as soon as it is restored, which is why the loop runs over a copy. After a clean rollback the list is empty, so a stray undo does nothing. After a partly failed undo only the refusing albums remain, so trying again does not add variants a second time to albums that already have them. A redo starts with `m_removed.Clear()` in any case and gathers its record afresh. One limit remains: an album that takes part of its variants and then throws during an undo is offered the full list again on a retry.

Tests should use fake albums that can throw on demand. One pins down that a failure in the middle album leaves all albums with their former variants and surfaces the same exception object. Another lets the failing album drop one of two variants first and checks that only the dropped one is added back. A third makes the rollback fail and checks that the original exception comes first among the inner ones. For undo, a refusing middle album must not stop the last from being restored, and a second undo should touch only the one that refused. A plain removal and undo without failures should still make the same `RemoveVariants` and `AddVariants` calls in the same order.

@@ -53,6 +53,8 @@
 
 /// <summary>
 /// Removes images from every album of a project; undoing puts each back into the albums it left.
+/// A removal that fails puts the albums back before it reports the error; an undo that fails for
+/// one album still restores the others.
 /// </summary>
 internal class RemoveImagesFromProjectAction : UndoableAction
 {
@@ -62,6 +64,7 @@
     private readonly Action<IAsyncOperationProgressHandlerArgs, bool> m_progressUpdate;
     [NotNull]
     private readonly ICollection m_project;
+    // What each album held of the images; an album leaves the list once it is restored.
     private readonly List<KeyValuePair<IAlbumCollection, List<IVariant>>> m_removed = new List<KeyValuePair<IAlbumCollection, List<IVariant>>>();
 
     public RemoveImagesFromProjectAction([NotNull] IEnumerable<IImage> argImages, [CanBeNull] Action<IAsyncOperationProgressHandlerArgs, bool> argProgressUpdate,
@@ -75,6 +78,61 @@
     public override void Do()
     {
         m_removed.Clear();
+        try
+        {
+            RemoveFromAlbums();
+        }
+        catch (Exception ex)
+        {
+            // The action did not take place, so no album may stay changed. The error that stopped
+            // the removal comes first, whatever else goes wrong while putting the albums back.
+            var failures = RestoreAlbums(AddMissingVariants);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{Name}: the removal failed and {failures.Count} album(s) could not be restored.",
+                    new[] { ex }.Concat(failures));
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Restores every recorded album, going on past those that fail, and returns the failures.
+    /// </summary>
+    [NotNull]
+    private List<Exception> RestoreAlbums([NotNull] Action<IAlbumCollection, List<IVariant>> argAddVariants)
+    {
+        var failures = new List<Exception>();
+        foreach (var pair in m_removed.ToArray())
+        {
+            try
+            {
+                argAddVariants(pair.Key, pair.Value);
+                m_removed.Remove(pair);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
+    }
+
+    private static void AddMissingVariants([NotNull] IAlbumCollection argAlbum, [NotNull] List<IVariant> argVariants)
+    {
+        // A removal that failed halfway may have left some of the variants in the album.
+        var held = new HashSet<IVariant>(argAlbum.GetAllVariants());
+        var missing = argVariants.Where(v => !held.Contains(v)).ToList();
+        if (missing.Count > 0)
+        {
+            argAlbum.AddVariants(missing);
+        }
+    }
+
+    private void RemoveFromAlbums()
+    {
         var variants = new HashSet<IVariant>(m_images.SelectMany(i => i.Variants));
         foreach (var album in m_project.GetAllCollectionsWithChildrenRecursive().OfType<IAlbumCollection>())
         {
@@ -84,16 +142,18 @@
                 continue;
             }
 
+            // Recorded first, so that an album whose removal fails halfway is put back too.
+            m_removed.Add(new KeyValuePair<IAlbumCollection, List<IVariant>>(album, held));
             album.RemoveVariants(held);
-            m_removed.Add(new KeyValuePair<IAlbumCollection, List<IVariant>>(album, held));
         }
     }
 
     public override void Undo()
     {
-        foreach (var pair in m_removed)
+        var failures = RestoreAlbums((album, variants) => album.AddVariants(variants));
+        if (failures.Count > 0)
         {
-            pair.Key.AddVariants(pair.Value);
+            throw new AggregateException($"{Name}: {failures.Count} album(s) could not be restored.", failures);
         }
     }
 
